The fighter scene test helper promises that the page is reached with the menu music "MainAudio" still playing, but that music never plays: its audio source has nothing to play. Loading the page a second time in one test also creates another "MainAudio" beside any that survived. The music should really be playing when the scene opens, exist only once however often the page is loaded, and be open to inspection by tests. The music and the three plane voices should also be distinguishable by name, so that sound checks on this page mean something.

The header comment says the fighter scene is reached with the menu music "MainAudio" still playing. LoadFighterPage does not deliver that. It makes a GameObject with that name, adds an AudioSource and a DontDestroyOnLoad, and goes straight on to Application.LoadLevel. The source gets no clip and nobody calls Play, so it is silent from the start. A test that wants to know whether the page stops the menu music would pass even if the page did nothing, because there is no sound to stop.

The second problem sits in the same lines. Every call to LoadFighterPage makes a new "MainAudio" unconditionally, and the object carries DontDestroyOnLoad, whose name says that it outlives a scene change. A test that leaves the page and opens it again can therefore end up with two objects of that name. A lookup by name then returns either of them, and silencing one says nothing about the other. The DontDestroyOnLoad script may do something about duplicates itself, but the helper should not depend on that.

Take one call first. Under the present lines the source has a null clip, so isPlaying is false when LoadLevel runs. Under the new lines the source has a clip named "menuMusic", loops, and has been told to play before LoadLevel, so isPlaying should be true at that point. Now take two calls where the page leaves the music alone. Today that makes two "MainAudio" objects, both silent. With the new lines the second call finds the first object, sees that it is playing and leaves it running, so there is one object and the tune does not restart.

I move the music setup into its own method, StartMenuMusic, which LoadFighterPage calls where it used to build the object. The simpler route is to keep the three lines and add a clip and a Play call, but that cures only the silence and makes the doubling worse, since two tunes would then sound at once. Destroying the old object and making a new one is another option. I reject it because Unity defers Destroy to the end of the frame, so both could exist for a moment, and because it hides what the page did to the object that lived on.

The lookup has to cope with whatever the page does to the music. If the page destroys the object, Unity's null comparison makes the remembered source count as null, Find returns nothing and a fresh object is made. If the page only deactivates it, GameObject.Find would miss it, because it skips inactive objects. So I ask the remembered source first and call SetActive(true) on its object. If only the AudioSource is gone, the object is found by name and gets a new source. If the page merely stops it, the isPlaying check starts it again. That matches a player who returns through the menu and hears its music.

The source is kept in a protected field, mainAudio, next to page, so a test can look at the music directly instead of searching by name. I keep the order in which the components are added, AudioSource before DontDestroyOnLoad, in case that script reads the source as it wakes. Looping is set because menu music is probably meant to run on, and because an empty clip has no useful length of its own.

The page's voices are three bare AudioClip objects. They are distinct references, but nothing in them tells one from another in a failure message, and with the music there is now a fourth clip. A small Clip helper, in the manner of Spine and Sprite, gives each a name. The voices take the names "onePlane", "twoPlane" and "threePlane" after the fields they fill, and those fields still each receive a clip of their own.

LoadFighterPage keeps its name and signature, so FighterTests and ProgressTests, which both derive from this class and call it, need no change, and the plane rows FighterTests reads through Shown are built as before. One thing still has to be checked: a test that counts every sound played would now also see the music start. Loading twice also calls Engine.RegisterScene twice for the same scene, which probably just replaces the builder, but that needs confirming too.

A test should pin down three things. After one load, mainAudio should reflect what the page is meant to do with music that was really playing. After two loads there should be a single "MainAudio", whether the page left the first one alone, stopped it or deactivated it. And after the page destroys the music, another load should bring it back playing, with the "menuMusic" clip.

@@ -1,18 +1,21 @@
 // Test helper: the fighter select scene "SlectFighterScene" as Unity would load it: SlectFighterPage with
 // its inspector fields (three planes a player with IDs 1..3, the Spine objects it animates, its sprites
-// and voices), reached with the menu music "MainAudio" still playing from the menu scene.
+// and voices), reached with the menu music "MainAudio" still playing from the menu scene. The page can be
+// loaded again in one test: the music that lived on is then used again, so there is never a second one.
 using UnityEngine;
 
 public abstract class FighterWorld : MenuWorld
 {
 	protected SlectFighterPage page;
 
+	/// <summary>The menu music: playing when the scene opens, then whatever the page makes of it.</summary>
+	protected AudioSource mainAudio;
+
+	/// <summary>Opens the fighter scene as the menu does, with its music on; may be called again.</summary>
 	protected void LoadFighterPage()
 	{
 		Engine.RegisterScene(LoadManger.SELECT_PLANE_SCENE, BuildFighterScene);
-		GameObject music = Make("MainAudio");
-		music.AddComponent<AudioSource>();
-		music.AddComponent<DontDestroyOnLoad>();
+		StartMenuMusic();
 		Application.LoadLevel(LoadManger.SELECT_PLANE_SCENE);
 		Engine.Run(2);
 	}
@@ -25,6 +28,26 @@
 			if (plane.gameObject.activeSelf)
 				id = id == 0 ? plane.ID : -1;
 		return id;
+	}
+
+	/// <summary>Has the one "MainAudio" play: the one that lived on from before, or else a new one.</summary>
+	void StartMenuMusic()
+	{
+		// Find skips inactive objects, so the music of an earlier load is asked for first.
+		GameObject music = mainAudio != null ? mainAudio.gameObject : GameObject.Find("MainAudio");
+		if (music == null)
+			music = Make("MainAudio");
+		music.SetActive(true);
+		mainAudio = music.GetComponent<AudioSource>();
+		if (mainAudio == null)
+			mainAudio = music.AddComponent<AudioSource>();
+		if (music.GetComponent<DontDestroyOnLoad>() == null)
+			music.AddComponent<DontDestroyOnLoad>();
+		if (mainAudio.clip == null)
+			mainAudio.clip = Clip("menuMusic");
+		mainAudio.loop = true;
+		if (!mainAudio.isPlaying)
+			mainAudio.Play();
 	}
 
 	void BuildFighterScene()
@@ -44,9 +67,9 @@
 		page.P2ReadySprite = Sprite("P2Ready", go);
 		page.P1NameSprite = Sprite("P1Name", go);
 		page.P2NameSprite = Sprite("P2Name", go);
-		page._onePlane = new AudioClip();
-		page._twoPlane = new AudioClip();
-		page._threePlane = new AudioClip();
+		page._onePlane = Clip("onePlane");
+		page._twoPlane = Clip("twoPlane");
+		page._threePlane = Clip("threePlane");
 		go.SetActive(true);
 	}
 
@@ -58,6 +81,13 @@
 	static UISprite Sprite(string name, GameObject parent)
 	{
 		return Make(name, parent.transform).AddComponent<UISprite>();
+	}
+
+	static AudioClip Clip(string name)
+	{
+		AudioClip clip = new AudioClip();
+		clip.name = name;
+		return clip;
 	}
 
 	static PlaneMode[] Planes(string name, GameObject parent)
